Closing the progress dialog while its job is still running does nothing to the job. The work carries on with no visible progress. When the supplied worker supports cancellation, closing the window should ask the job to stop, and the dialog should stay open until the job has actually finished.

The constructor wires two handlers onto the supplied BackgroundWorker: ProgressChanged and RunWorkerCompleted. ProgressForm_Load starts the worker. Nothing connects the window's own close button back to the worker. If the user closes the dialog mid-run, the form goes away but the worker keeps going. Its later progress reports and its completion then land on a form that is already closed. worker_Completed already treats cancellation as a distinct outcome: when e.Cancelled is set it skips the completion message and just calls Close(). So the form is ready to end a cancelled job cleanly; it simply never asks for one.

I want to hook FormClosing in the constructor, next to the other worker hooks, and handle it in a new private handler. The handler acts only while worker.IsBusy and only for CloseReason.UserClosing. It acts only when the caller set WorkerSupportsCancellation; CancelAsync would otherwise throw InvalidOperationException. In that case the handler calls CancelAsync and sets e.Cancel so the window stays up. The constructor forces WorkerReportsProgress on, but I will not force WorkerSupportsCancellation the same way. Whether a job can stop partway is the caller's decision, and current callers keep today's behaviour.

For the final close, worker_Completed calls Close(), which raises FormClosing again. By then the worker has cleared its busy flag before raising RunWorkerCompleted, so IsBusy is false and the close goes through. Closes for other reasons, such as application exit, are not held back. A second click on the close button while cancellation is pending does not call CancelAsync again; it just keeps the window open. A test should pin down three things: a cancellable busy worker keeps the form open on a user close, CancellationPending becomes true, and the form closes once the worker finishes.

Take a cancellable worker at value 4 of a maximum of 10, and the user clicks the close button. Today the dialog disappears and the job runs to 10 unseen. Afterwards, the dialog stays at 4 of 10 and the worker sees CancellationPending. When DoWork sets e.Cancel and returns, no message box appears and the dialog closes. With a non-cancellable worker, the same click closes the dialog exactly as it does now.

@@ -90,6 +90,8 @@
 			this.worker.ProgressChanged+=new ProgressChangedEventHandler(this.worker_ProgressChanged2);
 			this.completionMessage = completionMessage;
 			this.worker.RunWorkerCompleted+=new RunWorkerCompletedEventHandler(this.worker_Completed);
+			// Closing the window while a cancellable job runs asks the worker to stop instead.
+			this.FormClosing+=new FormClosingEventHandler(this.ProgressForm_FormClosing);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -314,6 +316,21 @@
 			}
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a user close of a busy worker that supports cancellation is intercepted; the
+			// form stays open until worker_Completed closes it, by which time IsBusy is false.
+			if (e.CloseReason == CloseReason.UserClosing && worker.IsBusy && worker.WorkerSupportsCancellation)
+			{
+				if (!worker.CancellationPending)
+				{
+					worker.CancelAsync();
+				}
+				e.Cancel = true;
+			}
+		}
+
 		/// <summary>
 		/// The numbers only label the cases handled in worker_ProgressChanged2.
 		/// </summary>
